Listing a project's versions and searching the release feed both take the persistence concurrency lock, but the release query itself only runs after the lock has been let go. Search also blocks a thread on that query for every project on the page, and looks each project up again although it already has it. Release reads for listing and searching should finish while the lock is held, without blocking, and search should not repeat the project lookup. Versions, order, totals and paging must stay as they are; holding the lock for longer is acceptable.

The trouble sits in FetchLatestReleases. It acquires the persistence lock, finds the project by id or name, and then returns an IQueryable of releases. A queryable is only a description of a read, so when the method returns, the using declaration disposes the guard and nothing has yet been read from the release store. The comment in the method says as much: the caller runs the returned query later. The lock therefore protects the cheap project lookup and leaves out the release read.

Both callers are affected. ListVersions awaits FetchLatestReleases and then calls ToListAsync on the result, so the load of every release happens with no guard in place. SearchPackages awaits it once per project and then calls FirstOrDefault, again after the guard is gone. I can't tell from this code exactly what the lock protects, but the name suggests shared persistence state, and a lock that is taken and then dropped just before the main read is almost certainly not what anyone intended.

Search has two more faults on the same path. FirstOrDefault is the synchronous form, so inside an async lambda it holds a thread for the length of a database round trip, once per project, and it cannot observe the cancellation token. And the lambda already has the project in hand, yet passes project.Id through ToProjectIdOrName so that ByIdOrName can find the same project again. That costs an extra lookup for each row and contributes nothing to the description.

There is a subtler point about ordering too. The projects are streamed through AsAsyncEnumerable, and the lambda waits for the lock in the middle of that stream. So the project read is probably still open while the code queues for the lock. I want the page of projects read in full first, and only then the release lookups. A page holds at most take projects, so keeping it in an array is no concern.

The root cause is the return type, so that is what I change. As long as a helper hands out an IQueryable, each caller decides when it runs, and no guard inside the helper can cover it. I replace FetchLatestReleases with two loaders that return finished data: LoadReleasesNewestFirst gives ListVersions a complete list, and LoadLatestRelease gives search a single release or null. Each awaits its query inside the guard's scope, and since both use return await, the guard is disposed only after the result is in memory.

Two loaders rather than one matter here. If search called the list loader and took the first element, it would drag every release of every project on the page into memory, notes included, to read one version string. With FirstOrDefaultAsync on the ordered query, search asks for only the first release, as it does today. The filter and the descending sort on Assembled move into one small method, ReleasesNewestFirst, so that both loaders keep the same idea of what newest means. That method does return a queryable, but it is private, and its summary says that it must be run under the lock.

I considered acquiring the lock in the callers and leaving the helper as it is. That would spread the locking rule over ListVersions and the search lambda, and the helper's own acquisition would then have to go, or it would be taken twice; whether this lock tolerates nested acquisition is something I would have to check. Keeping acquisition inside the loaders means that no path through the new code takes it twice.

I also considered taking the lock once for a whole search page. That saves acquisitions, but it would hold the lock across as many release queries as there are projects on the page, shutting out everyone else for that time. Acquiring per project keeps the present rhythm, where other work can get in between two projects. Fetching the latest releases of a page in one grouped query would be better still for round trips, but it depends on what the query provider can translate, and that is a separate question from the lock.

Take a search that matches 45 projects with skip 30 and take 30. Under the present lines the last 15 projects are streamed, and each one causes a lock acquisition, a lookup by id or name, a release of the lock, and then a blocking release query outside it. Under the new lines the 15 projects are read into an array first, and each one then causes one acquisition and one awaited release query inside it, with no second lookup. The caller gets 15 descriptions and a total of 45 either way.

For listing, suppose project Projects-1 has release 1.0.0 and a later-assembled 1.1.0. Today the guard is acquired, the project is found, the guard is disposed, and ToListAsync then reads 1.1.0 and 1.0.0 in that order. Afterwards the same two releases come back in the same order, but the read ends before the guard is disposed. The conversion to PackageVersion still works on an in-memory sequence, and it happens after the lock is released, so parsing version strings does not lengthen the hold.

A project with no releases must still be listed. LoadLatestRelease returns null for it, and DescribeProject keeps the present rule that a null release means a null LatestVersion. An empty page gives an empty array and never touches the lock. One corner does shift: if a project disappears between the page read and its release lookup, today's second lookup finds nothing and probably fails the search, whereas now the project from the page is described with whatever releases remain. That seems the more sensible outcome for a search.

The cost is a longer hold. For a project with a very long history, ListVersions now keeps the lock while every release is loaded. I accept that, because the alternative is an unprotected read, and the exact-version lookup probably already runs its query under the same lock. The project count and page in search stay on the unit of work's query executor without the lock, as now; my concern here is only the release reads.

Nothing public moves. The constructor keeps its four dependencies, which matters because PackageFeedFactory builds the repository directly with them and the container registers it per lifetime scope. Space creation only uses the static FeedConfiguration, which has no part in this. The file's opening comment does need correcting, since it says that both release lookups find the project by id or name, and search will no longer do so.

A test should pin the lock with a fake whose guard records its disposal, and a release store that notes whether the guard is live when the query actually executes. Both ListVersions and SearchPackages should show every release read happening while it is live. For search I would also assert that ByIdOrName is never called, that a project without releases yields a null LatestVersion, and that with several releases the most recently assembled one wins even when its version number is lower.

@@ -3,11 +3,14 @@
  * are the versions. Searching counts and pages projects inside a unit of work, then gives each
  * project on the page its most recently assembled release as its latest version. Listing versions
  * loads one project's releases newest first, drops those that fail the search options, and pages
- * the rest in memory. Both release lookups find the project by id or name while holding the
- * persistence concurrency lock, and the notes lookup returns null when no release has exactly the
+ * the rest in memory. Every release query runs to completion while the persistence concurrency
+ * lock is held, and no unfinished query is handed out once the lock is released. Listing versions
+ * and reading notes also find the project by id or name under that lock, while searching uses the
+ * projects it has already read. The notes lookup returns null when no release has exactly the
  * requested version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,32 +94,22 @@
                     var totalResults = await query.CountAsync(ct);
 
                     // Ordering by id keeps pages stable, so consecutive skip values neither repeat
-                    // nor miss a project.
-                    var descriptions = await query
+                    // nor miss a project. The page is read in full before any release is looked
+                    // up, so the project query is not left open while waiting for the lock.
+                    var projects = await query
                         .OrderBy(p => p.Id)
                         .Skip(skip)
                         .Take(take)
                         .AsAsyncEnumerable(ct)
-                        .Select(
-                            async (project, innerCt) =>
-                            {
-                                // Runs a separate release query for each project on the page.
-                                // Because the results are ordered newest assembled first, the
-                                // first release is the latest one.
-                                var latestRelease = await FetchLatestReleases(project.Id.ToProjectIdOrName(), innerCt);
-                                var release = latestRelease.FirstOrDefault();
-                                // A project with no releases is still listed, with a null
-                                // LatestVersion.
-                                var version = release is null ? null : VersionFactory.CreateSemanticVersion(release.Version);
-
-                                return new PackageDescription
-                                {
-                                    PackageId = project.Id,
-                                    Name = project.Name,
-                                    LatestVersion = version
-                                };
-                            })
                         .ToArrayAsync(ct);
+
+                    // Runs a separate release query for each project on the page. The lock is
+                    // taken and released per project, so other work can run in between.
+                    var descriptions = new PackageDescription[projects.Length];
+                    for (var i = 0; i < projects.Length; i++)
+                    {
+                        descriptions[i] = await DescribeProject(projects[i], ct);
+                    }
 
                     return (descriptions, totalResults);
                 },
@@ -132,10 +125,13 @@
             int take = 30,
             bool includeReleaseNotes = false)
         {
-            // Loads every release of the project newest first and converts each one. Entries whose
-            // version comes back null are dropped before the search options are checked. Paging
-            // happens only after filtering.
-            var packages = (await (await FetchLatestReleases(packageId.ToProjectIdOrName(), cancellationToken)).ToListAsync(cancellationToken))
+            // Loads every release of the project newest first. The lock is already released when
+            // the list arrives, so the conversion and filtering below do not lengthen the hold.
+            var releases = await LoadReleasesNewestFirst(packageId.ToProjectIdOrName(), cancellationToken);
+
+            // Entries whose version comes back null are dropped before the search options are
+            // checked. Paging happens only after filtering.
+            var packages = releases
                 .Select(
                     release =>
                         new PackageVersion
@@ -174,6 +170,25 @@
             };
         }
 
+        /// <summary>
+        /// Describes a project as a package, with its most recently assembled release as the
+        /// latest version.
+        /// </summary>
+        private async Task<PackageDescription> DescribeProject(Model.Projects.Project project,
+            CancellationToken cancellationToken)
+        {
+            var release = await LoadLatestRelease(project.Id, cancellationToken);
+            // A project with no releases is still listed, with a null LatestVersion.
+            var version = release is null ? null : VersionFactory.CreateSemanticVersion(release.Version);
+
+            return new PackageDescription
+            {
+                PackageId = project.Id,
+                Name = project.Name,
+                LatestVersion = version
+            };
+        }
+
         private async Task<Model.Projects.Release?> LoadRelease(ProjectIdOrName projectIdOrName,
             IVersion version,
             CancellationToken cancellationToken)
@@ -192,19 +207,45 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
-        private async Task<IQueryable<Model.Projects.Release>> FetchLatestReleases(ProjectIdOrName projectIdOrName,
-            CancellationToken cancellationToken)
-        {
-            // The lock covers the project lookup and is released when this method returns. The
-            // caller runs the returned query later.
+        /// <summary>
+        /// Loads every release of one project, newest assembled first. The list is complete when
+        /// this method returns, so the caller has no query left to run without the lock.
+        /// </summary>
+        private async Task<IReadOnlyList<Model.Projects.Release>> LoadReleasesNewestFirst(ProjectIdOrName projectIdOrName,
+            CancellationToken cancellationToken)
+        {
+            // The lock is held until the releases are in memory, so it covers both the project
+            // lookup and the release query.
             using var offsetGuard = await persistenceLock.AcquireAsync(cancellationToken);
 
             var project = await projectDocumentStore.ByIdOrName(projectIdOrName.Value, cancellationToken);
 
-            // Ordering newest assembled first lets callers read the latest release with
-            // FirstOrDefault.
+            return await ReleasesNewestFirst(project.Id).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads only the most recently assembled release of a project, or null when the project
+        /// has none. Takes the id of a project that the caller has already read, so the project is
+        /// not looked up again.
+        /// </summary>
+        private async Task<Model.Projects.Release?> LoadLatestRelease(string projectId,
+            CancellationToken cancellationToken)
+        {
+            // The lock is held until the release query has finished.
+            using var offsetGuard = await persistenceLock.AcquireAsync(cancellationToken);
+
+            return await ReleasesNewestFirst(projectId).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the query for a project's releases without running it. Callers must hold the
+        /// persistence lock until the query has finished, and must not return it any further.
+        /// </summary>
+        private IQueryable<Model.Projects.Release> ReleasesNewestFirst(string projectId)
+        {
+            // Ordering newest assembled first makes the first result the latest release.
             return releaseDocumentStore.Query()
-                .Where(r => r.ProjectId == project.Id.ToProjectId())
+                .Where(r => r.ProjectId == projectId.ToProjectId())
                 .OrderByDescending(r => r.Assembled);
         }
     }
